When sending a local edit to Core fails, the syncer logs the error and does nothing more until the user happens to edit again. If no further edit comes, Core never gets the change. Shutdown has a similar gap: DisposeAsync returns at once, while a save may still be running, so a caller cannot tell when it is safe to go on. Failed saves should be retried a limited number of times without holding up imports, and get a last chance when syncing stops. DisposeAsync should wait for outstanding work, but never indefinitely.

The save path has a single chance per edit. SaveDocumentAsync exports the operations after _lastVersionVector, sends them with PatchAsync and moves the vector to the acknowledged one. If either call throws, the catch block writes a log entry and the method ends normally. Swallowing the exception is right, since a fault would end the merged subscription, but nothing remembers that there is unsent work.

The state left behind is sound, which makes recovery cheap. The vector only moves after an acknowledgement or an import of Core's state, so after a failure it still marks the last shared state, and the next successful save exports the missed operations along with the new ones. What is missing is only a trigger. Today that trigger is another local edit, and a user who makes one change and then leaves the document alone never supplies it.

Take one edit made while Core is briefly unavailable. Under the present lines the throttle fires, PatchAsync throws, one error is logged, and Core stays behind for as long as the user is idle. Under the new lines the same failure is logged, the change is kept, and a retry runs one second later. If Core is back by then, the patch goes through and the vector advances just as after an ordinary save.

The simplest remedy would be a loop with a delay inside SaveDocumentAsync, and I reject it. Saves and imports go through one Concat, so a method that sleeps for thirty seconds holds up every import queued behind it. I want the waiting to happen outside the queue and only the attempt itself to happen inside it. So a failure emits a request on a subject, a timer runs on the scheduler, and when it fires a new cold item joins the same merged sequence as the other two streams.

Keeping retries inside that sequence matters for correctness as well. _lastVersionVector is shared without a lock because only one item runs at a time. A retry started from a free-standing timer could overlap an import or another save and use a base vector that is changing underneath it. Going through Concat keeps the existing rule, and the new _failedChange field can rely on it too.

What a retry sends needs some care. If the request carried the failed change itself, an older retry could already be queued when a newer save fails. That retry might then succeed with the older snapshot and wrongly count as having settled the newer one. So I keep the most recent failed change in _failedChange and let every retry read it when it runs. Any successful save clears the field, and a retry that finds it empty does nothing. A timer left over from a failure that has since been made good is therefore harmless.

Retries have to be bounded. A refusal may be permanent, and trying forever would only fill the log. I use pauses of one, five and thirty seconds. An edit that fails every time gets its first attempt with zero retries used, then retries numbered one, two and three. After the third, retriesUsed equals the length of the delay array and no further request goes out. The change stays in _failedChange, and a new local edit starts again from zero with the full set of pauses.

Overlapping requests go through Switch, so a newer failure replaces the timer of an older one. A document edited repeatedly during an outage therefore has one pending retry and not one per edit. The edits themselves still go through the normal throttled stream, and whichever attempt succeeds first exports everything since the shared vector.

Stopping is the other half. Dispose emits on _stopSignal, and TakeUntil sits before Throttle in the local stream, so completion makes the throttle release a waiting change immediately. A pending edit is thus already handed to a save on shutdown. But DisposeAsync calls Dispose and returns, with nothing to await. A caller that awaits it and then releases the document, or lets the process exit, is racing that save.

I let the sequence announce its own end. A Finally after the concatenation completes a TaskCompletionSource, which DisposeAsync awaits. I prefer Finally to passing an error handler to Subscribe, because a handler would replace what the parameterless Subscribe does with a stream error today. The completion source runs its continuations asynchronously, so a waiting caller does not resume on the thread that is finishing the pipeline.

A retry whose timer is still running at that moment is dropped by its TakeUntil, so something else must pick up the failed change. I append one more item after the merged sequence: a final RetryFailedSaveAsync, passed the full delay count so it never asks for another round. It also covers a save that is in flight when the stop arrives and then fails, because by then the retry stream has ended and its request would go nowhere. With no failed change it finishes at once. It runs after plain Dispose too, so a caller that releases the document straight afterwards may see a logged failure from it; the save released by the throttle already carries the same risk.

An unlimited wait would swap a lost edit for a hung shutdown if Core never answers, so DisposeAsync gives up after ten seconds and logs which intrinsic kind was still busy. Giving up cancels nothing, and the work may still finish. A second DisposeAsync finds the task already complete, or waits on the same one. I also put ConfigureAwait(false) on the awaits in the save. The change released on stopping starts on the disposing thread, and a caller that blocks there would otherwise hold up the very continuation it is waiting for.

A patch that Core applied but whose acknowledgement got lost will be sent again. That can already happen today when another edit follows a failure, and operations in a CRDT update are identified, so importing them twice should be harmless. The factories build this class through a private generic Create that takes the intrinsic kind, and nothing they pass has to change. What callers will notice is that DisposeAsync can now take time and that a lasting failure logs the existing save error more than once.

Tests with a virtual scheduler and a fake document service can pin this down. A patch that fails once and then works should be called twice, one second apart, with the same base vector both times. A patch that always fails should be called four times for one edit and once more on stopping. A notification arriving during a pause should be imported without waiting for the timer. A newer successful save should leave a later retry with nothing to send. Finally, DisposeAsync should stay incomplete while a patch is held open, complete when it is released, and return after the time limit if it never is.

@@ -4,8 +4,10 @@
  * and registers it, and then subscribes to two streams. One stream takes throttled local changes,
  * exports them as an update since the last shared version vector and patches Core. The other takes
  * Core's device-local state notifications for the same generation and document id, and imports any
- * that carry changes the local document lacks. Both streams are merged and concatenated, so saves
- * and imports run one at a time and share _lastVersionVector as their base.
+ * that carry changes the local document lacks. A third stream retries saves that failed. All of them
+ * are merged and concatenated, so saves, retries and imports run one at a time and share
+ * _lastVersionVector as their base. Stopping makes one last attempt at a change that is still
+ * unsaved, and DisposeAsync waits for that work to finish.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,39 @@
 public sealed class LocalDocumentSyncer<T> : ILocalDocumentSyncer<T>, IAsyncDisposable where T : IEntityDocument
 {
     /// <summary>
-    /// Emitting on this ends both change streams through their TakeUntil; Dispose is the only place
-    /// that fires it.
+    /// Pauses before each retry of a failed save. Once they are used up, the change waits for the
+    /// next local edit or for the last attempt made on stopping.
+    /// </summary>
+    private static readonly TimeSpan[] SaveRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+    };
+    /// <summary>
+    /// Longest time DisposeAsync waits for outstanding work, so that a Core call that never returns
+    /// cannot hang shutdown.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Emitting on this ends the change and retry streams through their TakeUntil; Dispose is the
+    /// only place that fires it.
     /// </summary>
     private readonly Subject<Unit> _stopSignal = new();
+    /// <summary>
+    /// Asks for a retry after a failed save. The value is the number of retries already used.
+    /// </summary>
+    private readonly Subject<int> _retryRequests = new();
+    /// <summary>
+    /// Completes when all streams have ended and the last queued work has finished.
+    /// </summary>
+    private readonly TaskCompletionSource<Unit> _drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// The most recent change whose save failed, or null when nothing is outstanding. Only the
+    /// concatenated saves and retries touch it, so it needs no lock.
+    /// </summary>
+    private (ICanExportSnapshot snapshot, Boolean local)? _failedChange;
     private readonly IntrinsicDocumentType _intrinsicKind;
 
     private readonly T _document;
@@ -98,7 +129,17 @@
             .TakeUntil(_stopSignal)
             .Where(change => change.Item2)
             .Throttle(throttleTimeout, scheduler.Scheduler)
-            .Select(change => Observable.FromAsync(() => SaveDocumentAsync(change)));
+            .Select(change => Observable.FromAsync(() => SaveDocumentAsync(change, retriesUsed: 0)));
+
+        // Wait out the retry pause here rather than inside the save, so imports are not held up.
+        // Switch drops the timer of an older failure when a newer one asks for a retry.
+        var saveRetriesStream = _retryRequests
+            .Select(retriesUsed => Observable
+                .Timer(SaveRetryDelays[retriesUsed], scheduler.Scheduler)
+                .Select(_ => retriesUsed + 1))
+            .Switch()
+            .TakeUntil(_stopSignal)
+            .Select(retriesUsed => Observable.FromAsync(() => RetryFailedSaveAsync(retriesUsed)));
 
         // Import Core's device-local state changes for this document.
         var coreStateChangesStream = _documentService.WhenDeviceLocalStateChanged
@@ -108,9 +149,14 @@
             .Where(stream => stream != null)
             .Select(stream => Observable.FromAsync(() => ImportCoreStateAsync(stream!)));
 
-        // Each item from either stream is a cold FromAsync observable. Concat starts the next one
-        // only after the previous completes, so a save never overlaps an import.
-        _changeSubscription = Observable.Merge(localChangesStream, coreStateChangesStream).Concat().Subscribe();
+        // Each item from any stream is a cold FromAsync observable. Concat starts the next one
+        // only after the previous completes, so saves, retries and imports never overlap. When all
+        // streams have ended and the queue is empty, a change still unsaved gets one last attempt.
+        _changeSubscription = Observable.Merge(localChangesStream, coreStateChangesStream, saveRetriesStream)
+            .Concat()
+            .Concat(Observable.FromAsync(() => RetryFailedSaveAsync(SaveRetryDelays.Length)))
+            .Finally(() => _drained.TrySetResult(Unit.Default))
+            .Subscribe();
     }
 
     private async Task ImportCoreStateAsync(DeviceLocalDocumentStream stream)
@@ -225,7 +271,17 @@
         return localDoc;
     }
 
-    private async Task SaveDocumentAsync((ICanExportSnapshot snapshot, Boolean local) s)
+    private async Task RetryFailedSaveAsync(int retriesUsed)
+    {
+        // A save that succeeded in the meantime has already carried the failed change and cleared
+        // the field, so there is nothing left to do.
+        if (_failedChange is { } failed)
+        {
+            await SaveDocumentAsync(failed, retriesUsed).ConfigureAwait(false);
+        }
+    }
+
+    private async Task SaveDocumentAsync((ICanExportSnapshot snapshot, Boolean local) s, int retriesUsed)
     {
         try
         {
@@ -238,30 +294,49 @@
 
             // Only operations after _lastVersionVector are exported. The same vector is sent as
             // the patch's base.
-            var update = await s.snapshot.ExportUpdateFromVersionVectorAsync(_lastVersionVector);
+            var update = await s.snapshot.ExportUpdateFromVersionVectorAsync(_lastVersionVector).ConfigureAwait(false);
             var acknowledgement = await _documentService.PatchAsync(new DocumentPatch(
                 _documentId,
                 update,
                 DocumentScope.DeviceLocal,
                 _lastVersionVector,
-                CorrelationId: null));
+                CorrelationId: null)).ConfigureAwait(false);
             // The next save exports only what follows the state Core reports as durable.
             _lastVersionVector = acknowledgement.DurableVersionVector;
+            _failedChange = null;
         }
         catch (Exception ex)
         {
             Log.Error("Failed to save local document. - {0}", ex);
+
+            // _lastVersionVector has not moved, so a retry exports everything this save missed.
+            _failedChange = s;
+            if (retriesUsed < SaveRetryDelays.Length)
+            {
+                _retryRequests.OnNext(retriesUsed);
+            }
         }
     }
 
     /// <summary>
     /// Dispose only signals the streams to stop; it does not dispose the document or the
-    /// subscription.
+    /// subscription. Queued work and the last attempt at a failed save may still run after it
+    /// returns.
     /// </summary>
     public void Dispose() => _stopSignal.OnNext(Unit.Default);
 
+    /// <summary>
+    /// Signals the streams to stop and waits, for at most DrainTimeout, until outstanding saves and
+    /// imports have finished. It does not dispose the document.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
         Dispose();
+
+        var finished = await Task.WhenAny(_drained.Task, Task.Delay(DrainTimeout)).ConfigureAwait(false);
+        if (finished != _drained.Task)
+        {
+            Log.Error("Device-local {0} document was still syncing after {1}.", _intrinsicKind, DrainTimeout);
+        }
     }
 }
